The EF_IMAGE definition always lists the index SYS_IL0000035126C00005$$. The database makes that name up when the table is created, so the number in it differs between databases. A check that looks indexes up by name can therefore report a healthy database as missing an index and having an unknown one.

Let a caller choose, when constructing EF_IMAGE, to leave this index out. The header's index count must then match the shorter list, and the other two indexes and the primary index position must stay as they are. Constructing it without arguments must give the same definition as today.

The constructor builds the index list as one fixed block of three entries. The first two, EF_IMAGE_AIDKEY and EF_IMAGE_PK, have names somebody chose. The third, SYS_IL0000035126C00005$$, is a LOB index: the database creates it by itself for the table's LOB column and names it from an internal object number. That number belongs to the one database the definition was taken from. Created elsewhere, the same table has an equivalent index under another name, so this entry describes a particular installation more than it describes the schema.

Suppose a target database calls its own LOB index SYS_IL0000041877C00005$$. Under the present lines the definition has siNumIdx 3 and a third entry whose name matches nothing there, so a lookup by szName fails for it, although nothing is wrong with the table. The entry offers little else to match on either, since siFldsInKey and lKeyLen are zero and siColIdxId is empty. The comparison code is probably driven by these names, but how it treats a miss still has to be checked. Whatever it does, it has no clean way today to ask for a definition without the entry.

I put the choice on the constructor, as a boolean named includeLobIndex, because that is where the list and the header are tied together. The obvious alternative is a parameter on GetTableDefn, which now simply returns EF_IMAGE_tab. That would need a second header and a second list beside the public properties, and EF_IMAGE_idx could then disagree with the header a caller had just received. Deciding once, before anything is built, keeps the properties and the returned header in agreement. Dropping the entry for everyone would be simpler still, but it would change the result for any code that relies on three entries, so leaving it out has to be something a caller asks for.

With the new lines, new EF_IMAGE() passes true on and yields the same three entries in the same order, with siNumIdx 3 and siPrimaryIdx 1. new EF_IMAGE(false) yields two entries, siIdxId 1 and 2, with siNumIdx 2 and siPrimaryIdx 1. In the example database, both remaining names are ones that a correctly upgraded schema should contain. The parameterless constructor stays a real constructor and does not become an optional argument, so code that creates the class by reflection or through a new() constraint keeps working too.

The position of the entry makes this safe. It is last in the list, so leaving it out shifts nothing: EF_IMAGE_PK keeps its zero-based slot 1, and the siIdxId values still run without a gap. The column list and the record sizes have nothing to do with indexes, so lRecSize and lBufSize keep their values in both forms.

The count is the part that would quietly go wrong. siNumIdx is a literal 3 today, and a loop bounded by it would run past the end of a two-entry list. I take it from EF_IMAGE_idx.Count, which is already filled when the header is assigned. Count is an int, and the field is probably a short, judging by its prefix and by the short array used for siColIdxId, so the value gets a cast. The comment above the list also has to change, because its remark about the third entry belongs with the code that now adds that entry conditionally. The summary at the top needs a sentence on the shorter form.

A test should pin down both forms. Without arguments it should find three entries, the SYS_IL name in the last one, and siNumIdx 3. With false it should find exactly EF_IMAGE_AIDKEY and EF_IMAGE_PK, siNumIdx equal to the length of the list, and siPrimaryIdx still pointing at the entry whose siPrimary is 1. It is also worth asserting that pIndex on the returned header is the same list as EF_IMAGE_idx, since that agreement is the reason for deciding in the constructor.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory definition of the EF_IMAGE table, made of eight column entries with
  * byte positions, three index entries and a header tying them together, which GetTableDefn
  * returns. Unlike its neighbours it includes a column of siType 113 and an index with no key
- * columns.
+ * columns. The database makes up the name of that index, so a caller may construct the definition
+ * without it, which leaves two index entries.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +20,16 @@
             return EF_IMAGE_tab;
         }
 
-        public EF_IMAGE()
+        // The full definition, with all three index entries.
+        public EF_IMAGE() : this(true)
+        {
+        }
+
+        // includeLobIndex decides whether the LOB index is part of the definition. The database
+        // names that index itself when the table is created, so the name differs from one database
+        // to the next; a check that looks indexes up by name should pass false. The lists and the
+        // header always agree with each other, whichever form is chosen.
+        public EF_IMAGE(bool includeLobIndex)
         {
             // CONTENT is the one column here whose lMaxLen, 484, does not follow from lPrec; it
             // still fits the chain, running from 2051 to 2535, so Inactive starts two bytes later
@@ -35,15 +45,20 @@
                 new stHdrOO4Ocol(){ siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 2547, lEndPos = 2555, lMaxLen = 8 },
                 new stHdrOO4Ocol(){ siColId = 8, szName = "PrevId", siType = 96, lPrec = 32, lBegPos = 2557, lEndPos = 2590, lMaxLen = 33 }
             };
-            // The AIDKEY entry keys on column 7, Audit, with lKeyLen 10. The third entry lists no
-            // columns, so siFldsInKey and lKeyLen are both zero, and code reading siColIdxId must
-            // cope with an empty array.
+            // The AIDKEY entry keys on column 7, Audit, with lKeyLen 10. These two entries have
+            // fixed names and are always present.
             EF_IMAGE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex(){ szTableName = "EF_IMAGE", siIdxId = 1, szName = "EF_IMAGE_AIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 7 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_IMAGE", siIdxId = 2, szName = "EF_IMAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_IMAGE", siIdxId = 3, szName = "SYS_IL0000035126C00005$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[]{ } }
+                new stHdrOO4Oindex(){ szTableName = "EF_IMAGE", siIdxId = 2, szName = "EF_IMAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } }
             };
+            // The LOB index lists no columns, so siFldsInKey and lKeyLen are both zero, and code
+            // reading siColIdxId must cope with an empty array. It has to stay the last entry, so
+            // that leaving it out moves neither of the others.
+            if (includeLobIndex)
+            {
+                EF_IMAGE_idx.Add(new stHdrOO4Oindex(){ szTableName = "EF_IMAGE", siIdxId = 3, szName = "SYS_IL0000035126C00005$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[]{ } });
+            }
             // lRecSize 2592 is PrevId's end, 2590, plus two; the header is assigned after both
             // lists so it links to them rather than to null, and siPrimaryIdx 1 is EF_IMAGE_PK's
             // zero-based slot.
@@ -54,7 +69,8 @@
                 lRecSize = 2592,
                 lBufSize = 2614,
                 pColumn = this.EF_IMAGE_col,
-                siNumIdx = 3,
+                // Taken from the list, which holds three entries or, without the LOB index, two.
+                siNumIdx = (short)this.EF_IMAGE_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = this.EF_IMAGE_idx
             };
